The airport debug views cannot show where each taxiing plane is heading. The state boxes give ID, state, progress, gate and runway but no route, and the path cubes come with the full grid and belong to a search, not to a plane. A plane that is taxiing with no route just stands still without a sign. We want a separate switch, off by default, that draws every taxiing plane's route each frame, shows how far along it the plane is, tells destinations apart and makes planes without a route obvious. Plane movement must stay as it is.

Two debug switches sit at the top of the class. DrawGridOnUpdate makes Update draw the grid and makes findPath leave cube markers along the paths it finds, and the one after it puts a box above each airplane with its ID, state, progress, gate and runway. Neither answers the question that comes up when ground traffic looks wrong: which route is this plane following, and where on it is the plane?

The information is already on the plane. The taxi branch of handleAirplanes reads plane.path and plane.currentPathIndex, aims at the node under that index and starts the leg from the node before it. So nothing new has to be computed or stored for a route view. It only needs to read those two fields after movement has run, and Update already calls handleAirplanes first and its debug drawing afterwards.

The quiet failure is the case I care about most. The taxi branch opens with a check that plane.path is not null, and a plane that fails it gets no movement there. On screen that looks the same as a plane whose progress has not advanced yet. A route view that simply skipped such planes would hide the very case that someone turns it on for, so a missing route needs a mark of its own.

I considered extending the cube markers instead. They are tied to the grid switch, they are created when a path is found, and they carry no link to the plane that asked for it. Making them follow several planes would mean owning sets of GameObjects per plane and cleaning them up whenever a plane is retargeted or removed. Lines drawn with Debug.DrawLine last one frame and need no cleanup, and the grid probably uses the same call. That settles it for me.

The new switch is DrawRoutesOnUpdate, named after the grid switch because it works the same way: a public bool, false unless someone ticks it, checked in Update, with the drawing in DrawRoutes. Keeping it apart from DrawGridOnUpdate matters because the grid is large. The game scene sets up 60 columns by 30 rows, so 1800 cells are outlined when that switch is on, and routes should be readable without them.

Which planes get drawn has to depend on state, not on whether path is set. A plane that has parked or started its takeoff roll probably still holds the list from its last taxi, and drawing it would show a route that no longer means anything. The taxi branch already has the right list of states, although it tests taxiToMaintenance twice. I move that list into isTaxiing and use it in both places. The repeated test adds nothing, so five distinct states give the same answer as the six comparisons do today.

The same reasoning applies to node positions. The taxi branch works out a cell centre twice, once for the target and once for the previous node, each time as half a cell plus the grid offset plus the node index times cellSize. If the overlay had a third copy, it could drift from what the planes really follow, and a debug view that is wrong is worse than none. A small getNodeWorldPosition, taking the node and a height, serves the target, the previous node and the overlay.

With the scene's cellSize of 40 and a grid centred on the origin, the offsets come to -1200 and -600. For node (10, 5) the present expressions give targetXPos = 20 - 1200 + 400 = -780 and targetZPos = 20 - 600 + 200 = -380. The helper evaluates the same expressions and returns x -780 and z -380 at the height passed in, which for movement is airplaneGroundPosition, as now. The yaw is then taken from targetPos.x and targetPos.z, so it receives the same two numbers.

For progress I split the route at currentPathIndex. While the index is k, the plane moves between node k - 1 and node k, so the leg ending at k is still under way and only legs ending before k are done. Take a path of four nodes with index 2: the leg into node 1 is drawn at 25% alpha, and the legs into nodes 2 and 3 at full strength. Today that plane shows no route at all unless cubes happen to remain from its search.

Several routes can cross, so each one must be traceable to its plane. I draw a line from the plane to the node it is heading for, in the route's colour. Colour follows purpose: green for the runway, yellow for maintenance and deicing, cyan for gate and drop-off. A colour per plane would separate them further, but it would need a key to read, while purpose can be checked directly against the state box. The last cell gets a cross in the same colour to mark the destination.

The ends of the range need care. If the index reaches the node count, every leg is behind the plane and is drawn faintly, and the connecting line is skipped so that nothing indexes past the list. A path with a single node has no legs, but it still gets its cross and, at index 0, its connecting line. A null or empty path gives a red upright line at the plane, and that colour is used for nothing else in this overlay.

For height I reuse gridHeight, so that the routes lie across the drawn cells when both switches are on. At 200 the lines are well above the ground, which is where the sloping connecting line helps the eye get back to the plane. The comment on that field says only DrawGrid uses the height, so it has to mention the routes too. The red upright runs from the plane up to the same level.

Other code reads the airplanes list, for audio and for checking destinations, and the overlay only iterates it. It writes no field on any plane and neither adds to nor removes from the list. With the switch off, the whole cost is one bool test per frame. Scenes saved without the new field should load it as false, which matches the default I want.

A test should pin down movement first, because that is the shared code I touch. A plane in each of the five taxi states with a known path should land where it does today, and a parked plane should not take the taxi branch. For the node above, the target should be x -780 and z -380. The drawing itself is best checked by eye in the editor with three planes: one halfway along its route, one at the end of its path and one whose path is null.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public bool DrawGridOnUpdate;
 	/// <summary>
+	/// When set, Update draws the route of every taxiing airplane each frame: green to a runway,
+	/// yellow to maintenance or deicing, cyan to a gate or drop-off. Legs already behind the plane
+	/// are faint, and a taxiing plane without a route gets a red upright line.
+	/// </summary>
+	public bool DrawRoutesOnUpdate;
+	/// <summary>
 	/// When set, OnGUI draws a box above each airplane showing its ID, state, progress, gate and
 	/// runway.
 	/// </summary>
@@ -45,7 +51,7 @@
 	private float gridOffsetX;
 	private float gridOffsetY;
 	/// <summary>
-	/// Height at which DrawGrid draws its debug lines.
+	/// Height at which DrawGrid and DrawRoutes draw their debug lines.
 	/// </summary>
 	private float gridHeight = 200f;
 	private Grid grid;
@@ -585,6 +591,27 @@
 		
 		if (DrawGridOnUpdate)
 			DrawGrid();
+		
+		// Runs after handleAirplanes, so the path indices are those of this frame.
+		if (DrawRoutesOnUpdate)
+			DrawRoutes();
+	}
+
+	private bool isTaxiing(AirplaneState state)
+	{
+		return state == AirplaneState.taxiToMaintenance
+			|| state == AirplaneState.taxiToDeicing
+			|| state == AirplaneState.taxiToGate
+			|| state == AirplaneState.taxiToDropOff
+			|| state == AirplaneState.taxiToRunway;
+	}
+
+	/// <summary>
+	/// World position of the centre of the node's cell, at the given height.
+	/// </summary>
+	private Vector3 getNodeWorldPosition(Node node, float height)
+	{
+		return new Vector3((cellSize / 2f) + gridOffsetX + node.x * cellSize, height, (cellSize / 2f) + gridOffsetY + node.y * cellSize);
 	}
 
 	private void handleAirplanes()
@@ -689,13 +716,7 @@
 					plane.myTransform.rotation = Quaternion.Slerp(plane.myTransform.rotation, plane.destinationEntity.rotation, dt * 5);
 				}
 			}
-			else if (plane.myAirplaneWO.State == AirplaneState.taxiToMaintenance
-				|| plane.myAirplaneWO.State == AirplaneState.taxiToGate
-				|| plane.myAirplaneWO.State == AirplaneState.taxiToMaintenance
-				|| plane.myAirplaneWO.State == AirplaneState.taxiToDeicing
-				|| plane.myAirplaneWO.State == AirplaneState.taxiToRunway
-				|| plane.myAirplaneWO.State == AirplaneState.taxiToDropOff
-				)
+			else if (isTaxiing(plane.myAirplaneWO.State))
 			{
 				if (plane.path != null)
 				{
@@ -712,13 +733,10 @@
 						{
 							// top movement percent
 							
-							float targetXPos = (cellSize / 2f) + gridOffsetX + plane.path[plane.currentPathIndex].x * cellSize;
-							float targetZPos = (cellSize / 2f) + gridOffsetY + plane.path[plane.currentPathIndex].y * cellSize;
+							Vector3 targetPos = getNodeWorldPosition(plane.path[plane.currentPathIndex], airplaneGroundPosition);
 							
-							Vector3 targetPos = new Vector3(targetXPos, airplaneGroundPosition, targetZPos);
-							
-							float angleX = targetXPos - plane.myTransform.position.x;
-							float angleY = targetZPos - plane.myTransform.position.z;
+							float angleX = targetPos.x - plane.myTransform.position.x;
+							float angleY = targetPos.z - plane.myTransform.position.z;
 							
 							float newRot = -Mathf.Atan2(angleY, angleX) * Mathf.Rad2Deg + 90;
 							
@@ -732,7 +750,7 @@
 							// At the first node there is no previous node, so the leg starts from
 							// the plane's own position.
 							if (plane.currentPathIndex > 0)
-								botPos = new Vector3((cellSize / 2f) + gridOffsetX + plane.path[plane.currentPathIndex - 1].x * cellSize, airplaneGroundPosition, (cellSize / 2f) + gridOffsetY + plane.path[plane.currentPathIndex - 1].y * cellSize);
+								botPos = getNodeWorldPosition(plane.path[plane.currentPathIndex - 1], airplaneGroundPosition);
 							
 							Vector3 pp2 = Vector3.Lerp(botPos, targetPos, st);
 							// lerp towards new
@@ -1100,6 +1118,57 @@
 		}
 	}
 	
+	private void DrawRoutes()
+	{
+		foreach (var plane in airplanes)
+		{
+			AirplaneState state = plane.myAirplaneWO.State;
+			
+			// The state decides, not the path, because a path can outlive the taxiing it was
+			// planned for.
+			if (!isTaxiing(state))
+				continue;
+			
+			Vector3 planePos = plane.transform.position;
+			
+			if (plane.path == null || plane.path.Count == 0)
+			{
+				// Taxiing without a route: the plane will not move, so mark where it stands.
+				Debug.DrawLine(planePos, new Vector3(planePos.x, gridHeight, planePos.z), Color.red);
+				continue;
+			}
+			
+			Color ahead = Color.cyan;
+			if (state == AirplaneState.taxiToRunway)
+				ahead = Color.green;
+			else if (state == AirplaneState.taxiToMaintenance || state == AirplaneState.taxiToDeicing)
+				ahead = Color.yellow;
+			
+			Color behind = new Color(ahead.r, ahead.g, ahead.b, 0.25f);
+			int lastIndex = plane.path.Count - 1;
+			
+			// The leg ending at currentPathIndex is the one under way, so only earlier legs are
+			// faint.
+			for (int i = 1; i <= lastIndex; i++)
+			{
+				Vector3 legStart = getNodeWorldPosition(plane.path[i - 1], gridHeight);
+				Vector3 legEnd = getNodeWorldPosition(plane.path[i], gridHeight);
+				
+				Debug.DrawLine(legStart, legEnd, i < plane.currentPathIndex ? behind : ahead);
+			}
+			
+			// Ties the route to its plane; at the end of the path there is no next node.
+			if (plane.currentPathIndex <= lastIndex)
+				Debug.DrawLine(planePos, getNodeWorldPosition(plane.path[plane.currentPathIndex], gridHeight), ahead);
+			
+			// A cross over the destination cell.
+			Vector3 dest = getNodeWorldPosition(plane.path[lastIndex], gridHeight);
+			float half = cellSize / 2f;
+			Debug.DrawLine(dest + new Vector3(-half, 0f, -half), dest + new Vector3(half, 0f, half), ahead);
+			Debug.DrawLine(dest + new Vector3(-half, 0f, half), dest + new Vector3(half, 0f, -half), ahead);
+		}
+	}
+	
 	private void HandleTestPath()
 	{
 		// Each click plans a path from the previous click's cell to this one; the first starts
